On the payment audit screen, the From and To dates are converted without any check when the user searches, pages through results, or exports to PDF or Excel. If a box holds text that is not a date, or a search or export is started with a box empty, the conversion throws and nothing says which date is at fault. Instead, the user should get an alert saying which date is missing or is not a valid date, and the grid should stay as it was. Dates accepted today must still be accepted, with the same results.

All four handlers that work on a date range pass `Convert.ToDateTime(txtFDate.Text)` and `Convert.ToDateTime(txtTDate.Text)` straight into `GetPaymentDetails_Audit_Date`. For a string that is not a date, and for an empty string, that conversion throws a `FormatException`. The only test of the boxes is in `gvDept_PageIndexChanging`, which checks that both are non-empty before it picks the date-range query. That test says nothing about whether the text is a date, and the comment above the handler admits as much.

The throw also comes at an awkward moment. `btnSubmit_Click` sets `gvDept.Visible = false` first and only then converts, and both exports set `gvDept.AllowPaging = false` first. So a typing slip interrupts the handler after the grid's state has started to change. In submit and paging nothing near the conversion deals with the exception. The exports probably turn it into a general failure message, which still would not tell the user that a date is the cause.

What the user needs is a message that names the box and says what is wrong with it. I see two distinct cases: the box is blank, or it holds something that does not parse. The page already has `Alert`, which registers a startup script, so the new messages can go out the same way as the existing "No data found". `Alert` wraps its message in single quotes, so I keep apostrophes out of the wording. The user's own text stays out of it too: the name of the box is enough to find the mistake.

Catching `FormatException` in each handler is the obvious alternative, but it fits badly. The exception does not say which of the two conversions failed, so each handler would need separate steps anyway, and by then the grid has already been altered. Reading both dates up front with `DateTime.TryParse` avoids both problems. I put that in one private method for the pair, `TryReadDateRange`, built on `TryReadDate` for a single box, so the four handlers cannot drift apart in wording or order.

Accepted input must not shift. `Convert.ToDateTime` on a string parses with the current culture, and `DateTime.TryParse` without a format provider uses the same culture and default styles. Any text that converts today therefore gives the same `DateTime`, and the query receives the same arguments. I deliberately avoid `TryParseExact`, because a fixed format would begin rejecting dates that users can enter now.

Take a From box holding "31/02/2024" and a To box holding "2024-03-31", then a submit. Under the present lines the grid is hidden and the first conversion throws, since no culture reads the first text as a real day. Under the new lines `TryReadDate` returns false, the alert says "The From date is not a valid date", and the handler returns before it touches the grid. Now take "2024-03-01" in From and nothing in To. Today the second conversion throws on the empty string; afterwards the alert reads "The To date is missing".

If both boxes are wrong, only the From problem is reported, because `&&` stops at the first failure. That suits `Alert`, which registers every script under the one key "MyApplication", so a second alert in the same request would not be sent. The short circuit also means `ToDt` might never be written, so `TryReadDateRange` assigns it `DateTime.MinValue` before the calls. Callers ignore both values when the result is false.

Paging needs some care. With one box empty the handler does not enter the date-range branch and uses the unfiltered list, and that has to remain so; the new check belongs inside the branch, not ahead of it. It also goes before `gvDept.PageIndex` is set, so a bad date leaves the user on the current page. A box holding only spaces does pass the non-empty test, and because the text is trimmed before the wording is chosen, it is reported as missing.

The PDF export converts the same two boxes a second time for its caption, into `frmDt` and `ToDt`. I use those names for the values read at the start, so the query and the caption work from the same pair and the second conversion has no purpose left. The comment on paging that says the conversion throws becomes false and has to be reworded, and the one on submit should mention the early return.

A test should pin down, for each handler, that an unreadable or missing date gives the alert naming the right box, that no query is made, and that `Visible`, `AllowPaging` and `PageIndex` keep their values. It should also confirm that valid dates still reach the query unchanged, and that paging with one empty box raises no alert. A reversed range is left as it is, since both dates are readable. I know of another payment audit page in the program with the same set of handlers and its own `Alert`; it probably shares this weakness, but it is separate work.

@@ -120,15 +120,21 @@
         /// <summary>
         /// Every page change queries again. When both date boxes hold text, the date-range list is
         /// used; otherwise the unfiltered list is used. Paging therefore follows whatever dates are
-        /// in the boxes, and Convert.ToDateTime throws on text that is not a date.
+        /// in the boxes. Text that is not a date gives an alert and the grid stays on its page.
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             if (txtFDate.Text != "" && txtTDate.Text != "")
             {
+                DateTime frmDt, ToDt;
+                if (!TryReadDateRange(out frmDt, out ToDt))
+                {
+                    return;
+                }
+
                 gvDept.PageIndex = e.NewPageIndex;
                 Payment PY = new Payment();
-                gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(Convert.ToDateTime(txtFDate.Text), Convert.ToDateTime(txtTDate.Text));
+                gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(frmDt, ToDt);
                 gvDept.DataBind();
 
             }
@@ -214,13 +220,20 @@
 
         /// <summary>
         /// The grid is hidden before binding so that an empty result leaves it hidden, with an
-        /// alert. It is shown again only when the date range returns rows.
+        /// alert. It is shown again only when the date range returns rows. A date that cannot be
+        /// read ends the search before that, and the grid stays as it was.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            DateTime frmDt, ToDt;
+            if (!TryReadDateRange(out frmDt, out ToDt))
+            {
+                return;
+            }
+
             gvDept.Visible = false;
             Payment PY = new Payment();
-            gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(Convert.ToDateTime(txtFDate.Text), Convert.ToDateTime(txtTDate.Text));
+            gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(frmDt, ToDt);
             gvDept.DataBind();
             if (gvDept.Rows.Count == 0)
             {
@@ -242,13 +255,19 @@
                 DateTime dt = DateTime.Now;
                 string date = dt.ToString("dd/MM/yyyy"); //Method used to store the current date.
                 string time = DateTime.Now.ToString("hh:mm:ss");
+                DateTime frmDt, ToDt;
+                if (!TryReadDateRange(out frmDt, out ToDt))
+                {
+                    return;
+                }
+
                 // Paging is turned off before binding so Rows holds every matching record rather
                 // than one page. With paging on, only the current page would be exported.
                 gvDept.AllowPaging = false;
               
 
                 Payment PY = new Payment();
-                gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(Convert.ToDateTime(txtFDate.Text), Convert.ToDateTime(txtTDate.Text));
+                gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(frmDt, ToDt);
                 gvDept.DataBind();
                 gvDept.Visible = false;
 
@@ -293,9 +312,6 @@
                 // span the full width and take one row each.
                 tableSLIST.AddCell(cell_Head);
                 tableSLIST.AddCell(cell_Logo);
-
-                DateTime frmDt = Convert.ToDateTime(txtFDate.Text);
-                DateTime ToDt = Convert.ToDateTime(txtTDate.Text);
 
                 // The dd/MMM/yyyy format prints each month as its short name between the day and
                 // the year.
@@ -381,11 +397,17 @@
                 DateTime dt = DateTime.Now;
                 string date = dt.ToString("dd/MM/yyyy"); //Method used to store the current date.
                 string time = DateTime.Now.ToString("hh:mm:ss");
+                DateTime frmDt, ToDt;
+                if (!TryReadDateRange(out frmDt, out ToDt))
+                {
+                    return;
+                }
+
                 gvDept.AllowPaging = false;
 
 
                 Payment PY = new Payment();
-                gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(Convert.ToDateTime(txtFDate.Text), Convert.ToDateTime(txtTDate.Text));
+                gvDept.DataSource = PY.GetPaymentDetails_Audit_Date(frmDt, ToDt);
                 gvDept.DataBind();
                 gvDept.Visible = false;
 
@@ -459,6 +481,26 @@
             ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", script, true);
         }
         /// <summary>
+        /// Reads both date boxes. At the first one that cannot be read it shows an alert naming
+        /// that date and returns false, so the caller can stop before it changes the grid.
+        /// </summary>
+        private bool TryReadDateRange(out DateTime frmDt, out DateTime ToDt)
+        {
+            ToDt = DateTime.MinValue;
+            return TryReadDate(txtFDate.Text, "From", out frmDt) && TryReadDate(txtTDate.Text, "To", out ToDt);
+        }
+
+        private bool TryReadDate(string text, string label, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            string problem = text.Trim() == "" ? " is missing" : " is not a valid date";
+            Alert(this.Page, "The " + label + " date" + problem);
+            return false;
+        }
+        /// <summary>
         /// Gives typed access to the master page so lbl_User can be set. The cast throws if the
         /// page runs under a different master.
         /// </summary>
